The QA visual fixture code in MainWindow states the same rules more than once. Both entry points spell out the supported capture range and the two refusal texts, the two sample contact offers are built field by field in parallel, and the same automation id search is written out for the contact menu and for the folder actions panel. A change to one copy can easily miss the other, and then the fixture contradicts itself. Each rule should be stated once. Every accepted size, returned message, reported bound and sample offer must stay exactly as it is today.

The QA part of this window has two entry points that accept a capture size. QaRequestCaptureSize resizes and reports whether the bounds match, and QaApplyContactFolderVisualState optionally resizes before it loads the fixture. Each one carries its own copy of the range pattern, 860 to 3840 wide and 620 to 2160 high, and its own copies of the refusal texts for a closed QA gate and for an unsupported size. Nothing ties the copies together.

That matters because the two are meant to agree. If a maintainer raises the maximum height in one method only, a size is accepted when it is requested alone and refused when it comes along with a visual state. The compiler has no reason to complain. The texts have the same weakness: a tool that compares them would see two different answers for one condition after a partial rewording.

The range check is the first thing I pull together. The obvious form is a method that returns a bool, but both callers go on to read width.Value and height.Value. Today the pattern sits right above those reads, so nullable analysis knows that both are present. Behind a plain bool method that knowledge is lost and the reads would probably raise warnings. A try-style method that hands back an Avalonia Size avoids this: the Value reads stay next to the pattern that justifies them, and the callers work with plain doubles.

Size holds doubles and the inputs are ints, so the conversion is exact over this range. Width and Height on the window are already assigned from ints that widen to double, and the comparisons against 0.5 and 1d already happen in double. Moving the widening a step earlier changes no result.

Take width 1280 with a null height. Under the present lines QaRequestCaptureSize gets past the check for both being absent, fails the height pattern and returns false, "unsupported capture size", false. Under the new lines QaTryGetCaptureSize fails on the same pattern, returns false, and the method gives back the same tuple. In QaApplyContactFolderVisualState the same input, with a known state, gives false, the same text, and zero for both bounds, before and after.

Now take 1280 by 720. Both versions pass the pattern. In the sizing entry point the window is resized only if it is off by more than half a pixel in either direction; in the state entry point Width and Height are assigned without that comparison. I keep this difference. The two methods treat an accepted size differently, and folding the assignment into the shared method would quietly pick one behaviour for both. Only the question of which sizes are accepted is truly common.

The case with no size at all also stays with the callers. The sizing method answers true with a match, while the state method skips sizing and carries on. If the shared method treated two nulls as valid, it would need a third outcome, and the callers would have to tell it apart again. It therefore simply refuses anything incomplete, and each caller decides beforehand whether to ask.

The refusal texts become two private constants with the wording unchanged. I considered one gate method that returns the whole refusal tuple, but the tuples have different shapes: one ends in a bool and the other in two doubles. Sharing the text is enough, and each return statement still shows its own shape.

At the end of QaApplyContactFolderVisualState two return statements differ only in whether failure is null. A single tuple with failure is null as the flag and failure as the text says the same. With a failure text it gives false and that text; without one it gives true and null. The bounds are read in both cases already, and the comment above, which says that failures still return them, becomes easier to believe when there is only one return.

The sample offers are the longest repetition. Two initialisers set the same eight properties, and the size is typed twice in each, once for FormatSize and once for SizeBytes. A changed number in one spot would show a size text that disagrees with the byte count. With one builder the number is passed once and feeds both. The name and email lookups stay at the call, directly under the comment that explains why a missing contact throws, and the first offer is still added before the second is looked up.

The expiry needs some care. The present code reads the clock once to compute the expiry and a second time as the current moment, so slightly less than 23 or 6 hours normally remains when the text is made. Reading the clock once would be tidier, but if FormatExpiry rounds down, which I have not checked, the displayed hours could change. I keep both reads in the same order and say so in the builder's comment. The second offer also keeps its empty SenderUserId beside a real email, because showing a sender without a user id is the purpose of that row; the id is thus a separate argument and is not derived from the name lookup.

The last repetition is the walk through visual descendants, filtered by control type and compared ordinally by automation id. It appears once for the contact's ⋮ button and once for the inline actions border. A small generic method covers both, with T limited to Control so that Button and Border fit. It returns null when nothing is found, so the contact path still reaches its own message, and the folder path still treats a missing border like an invisible one through the null-conditional test. I leave the layout settling with the callers: the folder path has to settle after it checks the toggle, so a search that settled by itself would hide when that happens.

Everything new is private, and the signatures of both internal entry points stay the same, so whichever part of the QA tooling calls them, probably the QA control server, compiles and receives the same tuples. The two comments that need attention are the one about .Value reads in the state method, which would no longer describe its surroundings, and the summary on the sizing method, which still holds because a single missing dimension still fails the range pattern.

A test should pin the edges of the range through both entry points: 860 by 620 and 3840 by 2160 are accepted, while 859 by 620, 860 by 619 and either dimension alone are refused with the same text. It is also worth checking that the two sample offers keep their ids, byte counts and sender ids, and that an overflow state whose row is missing still returns false with its text and the current bounds. Such checks need a window running with the QA gate open, so they probably belong with whatever already drives these visual states.

@@ -264,6 +264,23 @@
 
     internal bool QaVisualFixtureActive => _qaVisualFixtureActive;
 
+    private const string QaVisualStateRefusal = "visual fixture requires an isolated profile and a QA control port";
+
+    private const string QaCaptureSizeRefusal = "unsupported capture size";
+
+    /// <summary>
+    /// Holds the supported capture range for every QA entry point. Returns false, with size left at
+    /// its default, when either dimension is missing or out of range.
+    /// </summary>
+    private static bool QaTryGetCaptureSize(int? width, int? height, out Size size)
+    {
+        size = default;
+        if (width is not (>= 860 and <= 3840) || height is not (>= 620 and <= 2160))
+            return false;
+        size = new Size(width.Value, height.Value);
+        return true;
+    }
+
     /// <summary>
     /// Returns (accepted, error, bounds match). With no size given, it accepts without resizing and
     /// reports a match. A single missing dimension fails the range pattern, so width 1280 with a
@@ -272,41 +289,40 @@
     internal (bool, string?, bool) QaRequestCaptureSize(int? width, int? height)
     {
         if (!QaVisualStateAllowed)
-            return (false, "visual fixture requires an isolated profile and a QA control port", false);
+            return (false, QaVisualStateRefusal, false);
         if (!width.HasValue && !height.HasValue)
             return (true, null, true);
-        if (width is not (>= 860 and <= 3840) || height is not (>= 620 and <= 2160))
-            return (false, "unsupported capture size", false);
+        if (!QaTryGetCaptureSize(width, height, out Size requested))
+            return (false, QaCaptureSizeRefusal, false);
         // The window is resized only when it differs from the request by more than half a pixel,
         // which avoids needless resizes.
-        if (Math.Abs(Width - width.Value) > 0.5 || Math.Abs(Height - height.Value) > 0.5)
-        {
-            Width = width.Value;
-            Height = height.Value;
+        if (Math.Abs(Width - requested.Width) > 0.5 || Math.Abs(Height - requested.Height) > 0.5)
+        {
+            Width = requested.Width;
+            Height = requested.Height;
         }
         UpdateLayout();
         // The match flag allows one pixel of slack between the laid-out bounds and the requested
         // size.
-        return (true, null, Math.Abs(Bounds.Width - width.Value) <= 1d && Math.Abs(Bounds.Height - height.Value) <= 1d);
+        return (true, null, Math.Abs(Bounds.Width - requested.Width) <= 1d && Math.Abs(Bounds.Height - requested.Height) <= 1d);
     }
 
     internal (bool, string?, double, double) QaApplyContactFolderVisualState(string stateId, int? width, int? height)
     {
         if (!QaVisualStateAllowed)
-            return (false, "visual fixture requires an isolated profile and a QA control port", 0d, 0d);
+            return (false, QaVisualStateRefusal, 0d, 0d);
         // The id is trimmed and upper-cased, so " f01 " selects F01. A null id becomes empty and
         // fails the lookup.
         string state = (stateId ?? string.Empty).Trim().ToUpperInvariant();
         if (!QaVisualStateIds.Contains(state))
             return (false, "unknown visual state '" + stateId + "'", 0d, 0d);
-        // Giving either dimension requires both: a null one fails the range pattern. That is why
-        // the .Value reads below are reached only with both present.
+        // Giving either dimension requires both: a missing one is refused like one out of range.
         if (width.HasValue || height.HasValue)
         {
-            if (width is not (>= 860 and <= 3840) || height is not (>= 620 and <= 2160))
-                return (false, "unsupported capture size", 0d, 0d);
-            Width = width.Value;
-            Height = height.Value;
+            if (!QaTryGetCaptureSize(width, height, out Size requested))
+                return (false, QaCaptureSizeRefusal, 0d, 0d);
+            Width = requested.Width;
+            Height = requested.Height;
         }
         // The fixture is reloaded for every state, so states do not depend on the order in which
         // they are applied.
@@ -389,9 +405,7 @@
         }
         // Failures still return the current bounds, so the caller gets the window size on both
         // paths.
-        if (failure is not null)
-            return (false, failure, Bounds.Width, Bounds.Height);
-        return (true, null, Bounds.Width, Bounds.Height);
+        return (failure is null, failure, Bounds.Width, Bounds.Height);
     }
 
     private void QaLoadContactFolderFixture()
@@ -462,31 +476,34 @@
         IReadOnlyDictionary<string, string> names = ContactFolderVisualFixture.ContactNames;
         Dictionary<string, string> emails = ContactNameDirectory.BuildEmails(ContactFolderVisualFixture.Contacts);
         _contactOffers.Clear();
-        _contactOffers.Add(new ContactOfferViewModel
-        {
-            Id = "qa-offer-1",
-            FileName = "Q3 budget draft.xlsx",
-            SenderDisplayName = names["user-maria"],
-            SizeText = LauncherHelpers.FormatSize(2411724L),
-            ExpiresText = ContactOfferPresentation.FormatExpiry(DateTimeOffset.UtcNow.AddHours(23d).ToString("O"), DateTimeOffset.UtcNow),
-            SizeBytes = 2411724L,
-            SenderUserId = "user-maria",
-            SenderEmail = emails["user-maria"]
-        });
+        _contactOffers.Add(QaContactOffer("qa-offer-1", "Q3 budget draft.xlsx", 2411724L, 23d,
+            "user-maria", names["user-maria"], emails["user-maria"]));
         // The second offer has an empty SenderUserId but keeps an email, so this state shows a
         // sender without a user id. Its expiry is 6 hours out, against 23 for the first.
-        _contactOffers.Add(new ContactOfferViewModel
-        {
-            Id = "qa-offer-2",
-            FileName = "holiday-photos.zip",
-            SenderDisplayName = names["user-boris"],
-            SizeText = LauncherHelpers.FormatSize(48301112L),
-            ExpiresText = ContactOfferPresentation.FormatExpiry(DateTimeOffset.UtcNow.AddHours(6d).ToString("O"), DateTimeOffset.UtcNow),
-            SizeBytes = 48301112L,
-            SenderUserId = string.Empty,
-            SenderEmail = emails["user-boris"]
-        });
+        _contactOffers.Add(QaContactOffer("qa-offer-2", "holiday-photos.zip", 48301112L, 6d,
+            string.Empty, names["user-boris"], emails["user-boris"]));
         _transfersView.LoadContactOffers(_contactOffers.ToList());
+    }
+
+    /// <summary>
+    /// Builds one sample offer. The size text and the byte count come from the same number. The
+    /// clock is read for the expiry and then again as the current time, so slightly less than
+    /// hoursLeft normally remains when the expiry text is made.
+    /// </summary>
+    private static ContactOfferViewModel QaContactOffer(string id, string fileName, long sizeBytes, double hoursLeft,
+        string senderUserId, string senderDisplayName, string senderEmail)
+    {
+        return new ContactOfferViewModel
+        {
+            Id = id,
+            FileName = fileName,
+            SenderDisplayName = senderDisplayName,
+            SizeText = LauncherHelpers.FormatSize(sizeBytes),
+            ExpiresText = ContactOfferPresentation.FormatExpiry(DateTimeOffset.UtcNow.AddHours(hoursLeft).ToString("O"), DateTimeOffset.UtcNow),
+            SizeBytes = sizeBytes,
+            SenderUserId = senderUserId,
+            SenderEmail = senderEmail
+        };
     }
 
     private void QaShowSendDestination(string contactUserId)
@@ -508,8 +525,7 @@
         QaSettleLayout();
         // The ⋮ button is found by its automation id, and its flyout is read from Tag. The layout
         // is settled first so virtualized rows are realized.
-        Button? button = _contactBookView.GetVisualDescendants().OfType<Button>()
-            .FirstOrDefault(b => string.Equals(AutomationProperties.GetAutomationId(b), "ContactMoreActions_" + contactUserId, StringComparison.Ordinal));
+        Button? button = QaFindByAutomationId<Button>(_contactBookView, "ContactMoreActions_" + contactUserId);
         if (button is null)
             return "no ⋮ button is realized for contact " + contactUserId;
         if (button.Tag is not Flyout flyout)
@@ -531,9 +547,7 @@
         // of the Border whose automation id is FolderInlineActions_ plus the folder id.
         button.IsChecked = true;
         QaSettleLayout();
-        if (_folderMembersView.GetVisualDescendants().OfType<Border>()
-                .FirstOrDefault(border => string.Equals(AutomationProperties.GetAutomationId(border), "FolderInlineActions_" + folderId, StringComparison.Ordinal))
-                ?.IsVisible != true)
+        if (QaFindByAutomationId<Border>(_folderMembersView, "FolderInlineActions_" + folderId)?.IsVisible != true)
             return QaOverflowFailure(folderId, "the inline actions panel did not become visible");
         return null;
     }
@@ -555,6 +569,16 @@
             lastSize = size;
             Thread.Sleep(16);
         }
+    }
+
+    /// <summary>
+    /// Returns the first realized control of type T under root whose automation id matches exactly,
+    /// or null. It does not settle the layout, so callers do that first.
+    /// </summary>
+    private static T? QaFindByAutomationId<T>(Visual root, string automationId) where T : Control
+    {
+        return root.GetVisualDescendants().OfType<T>()
+            .FirstOrDefault(control => string.Equals(AutomationProperties.GetAutomationId(control), automationId, StringComparison.Ordinal));
     }
 
     private static string QaOverflowFailure(string folderId, string reason)
